The character model stores each character's affection and the affection it needs (`needGf`), but it never says whether a character is unlocked. Every screen has to compare `save.gf` with `needGf` itself. Nothing tells the game when a character becomes unlocked after affection is added, either through a single character or through the whole roster. The model should answer whether a given character is unlocked and list the unlocked ones. It should also let listeners hear, once and after the save is written, about each character that has just crossed its threshold.

Right now the model holds two parallel views of each character. `CharacterInfo` carries the static definition, including `defaultGf` and `needGf`. `CharacterSave` carries the mutable `gf`, and `Init` links every definition to exactly one save through `info.save`. The affection methods change `save.gf` in place and then call `Save`. `GfAdd` clamps at zero and `AllGfAdd` does not. That is all the model does with affection. The field comments describe `defaultGf` as the default unlock affection and `needGf` as the affection required, so the unlock rule is probably "saved affection has reached `needGf`". Nothing in the class applies that rule.

Two problems follow from that. First, any caller that wants to grey out locked characters, or pick only playable ones, has to repeat the comparison. Each copy risks a different operator or forgets that a save might not be linked. Second, an unlock is a moment the game presumably wants to react to, with a popup, a sound or a unlocked card. Today that moment passes silently inside `GfAdd` or `AllGfAdd`. A caller could snapshot state before every call and diff it afterwards, but that belongs next to the code that changes the value.

I put the rule in one place: an instance method `IsUnlocked()` on `CharacterInfo` that returns `save != null && save.gf >= needGf`. The comparison is inclusive, because "needed affection" reads as a threshold you meet, not one you must exceed. The null check costs nothing and keeps the method safe on an info object used before `Init` has linked it. On the model I add `IsUnlocked(int id)`, which goes through `GetInfo` and returns false for an unknown id. `GetInfo` already logs a warning in that case, so no new message is needed. I also add `GetUnlockedList()`, which walks `m_ListCharacter` in order. The list therefore keeps the same order that `GetIndex` reports, which matters for any UI that pages through characters by index.

For notification I use a C# `event Action<CharacterInfo> OnUnlock` on the model. That needs `using System;`, the only new import. I considered having `GfAdd` return a bool for "just unlocked". That would only cover the single-character path, would say nothing useful for `AllGfAdd`, and would change a signature that gameplay code already calls as a statement. A list return from `AllGfAdd` has the same drawback. An event covers both paths with one mechanism and leaves every existing call compiling and behaving as before. A small private `RaiseUnlock` helper does the null check on the delegate, so both paths fire it the same way.

In `GfAdd` I take `wasUnlocked` before the addition and clamp, then check again after `Save()`. The event fires only on a false-to-true transition. Raising it after `Save` means a listener that reads the stored data, or that itself calls another affection method, sees a consistent, persisted state. For the unknown-id branch nothing changes: no save and no event.

`AllGfAdd` is the trickier path, because it walks `m_ListSave`, not the definitions. Its existing comment notes that orphan save records with no matching definition are changed too. Only definitions have a `needGf`, so only definitions can unlock. I take a `GetUnlockedList()` snapshot before the loop. After `Save()` I walk `m_ListCharacter` and raise the event for every item that is unlocked now but was not in the snapshot. `Contains` uses reference equality on `CharacterInfo`, which is what I want, since the definitions are the same objects before and after. The per-save loop itself and the lack of a lower bound stay exactly as they are. The old comment about that stays true, and I only add a line saying that orphans raise nothing.

Concrete values make this clearer. Take a character with `needGf` 10 and a saved `gf` of 8. Today `GfAdd(id, 3)` stores 11 and saves, and no caller learns anything without checking by hand. With the new code it stores 11, saves, and raises `OnUnlock` once with that character's info. A second `GfAdd(id, 1)` stores 12 and raises nothing, because it was already unlocked. With the same character at 12, `AllGfAdd(-5)` gives 7 and the character counts as locked again. No event fires, because the event only reports unlocking. A following `AllGfAdd(5)` brings it back to 12 and fires again. That is correct under a pure threshold rule, though a listener that grants one-time rewards would need its own guard. I note this in the comments rather than adding a persisted "ever unlocked" flag. Such a flag would change the stored save format, which I do not want to touch.

`Init` fires nothing. A character created from `defaultGf` that already meets `needGf` is simply unlocked from the start, and `GetUnlockedList` includes it. Nobody is subscribed at startup anyway, since `Init` runs first during game start. The model is a singleton, so subscriptions outlive a repeated `Init`. That matches how the lists already behave: they are replaced, but the instance stays.

Edge cases I check: `needGf` of 0 means a character is unlocked whenever `gf` is non-negative. `GfAdd` keeps `gf` at zero or above, but `AllGfAdd` can push it below. In that case `IsUnlocked` returns false, which is the honest answer under the rule. On the early-return path of `Init` the definition list is empty and `m_ListSave` stays null. `GetUnlockedList` returns an empty list there, and `AllGfAdd` fails on the null save list exactly as it does today. I am not changing that. A listener that throws will stop the remaining notifications in `AllGfAdd`, but the save has already been written, so no data is lost.

Existing callers keep their results. The fight code still gets the same `CharacterInfo` from `GetInfo`, the UI still counts `m_ListCharacter`, and the current model test still sees clamping to zero, the unknown id 99 being ignored, and the `+4` applied. That test does not subscribe, so the event is a no-op for it. The file header comment gets one more sentence describing the unlock rule and when the event fires, so the overview stays accurate.

A test should cover several things. `IsUnlocked` is true exactly when `gf` equals `needGf` and false one below it. Crossing via `GfAdd` raises the event once with the right info, and a second increase raises nothing. `AllGfAdd` raises once per definition that crosses and never for an orphan save record. An unknown id in either `IsUnlocked` or `GfAdd` raises nothing. `GetUnlockedList` returns definitions in `m_ListCharacter` order.

@@ -3,8 +3,11 @@
  * from stored data, then links every definition to a save record, creating one from the
  * definition's default when none matches. Lookups by id scan the definition list in order. The
  * affection methods change the save records in place and write the whole save list back at once.
+ * A character counts as unlocked once its saved affection reaches needGf; the affection methods
+ * raise OnUnlock for each character that crosses into unlocked, after the save is written.
  * Init must run before any other member, since both lists are null until then.
  */
+using System;
 using System.Collections.Generic;
 using MyCardCore;
 using MyCore;
@@ -19,6 +22,12 @@
     /// </summary>
     public List<CharacterInfo> m_ListCharacter;
     public List<CharacterSave> m_ListSave;
+
+    /// <summary>
+    /// 脚泥解锁事件, raised after Save when a character goes from locked to unlocked. Falling back
+    /// below needGf raises nothing, so a later rise can raise it again.
+    /// </summary>
+    public event Action<CharacterInfo> OnUnlock;
 
     /// <summary>
     /// 初始化
@@ -125,6 +134,7 @@
         {
             // The result is clamped at zero, e.g. gf 5 with addValue -8 gives -3, stored as 0.
             // Nothing is saved when the id is unknown.
+            var wasUnlocked = info.IsUnlocked();
             info.save.gf += addValue;
             if (info.save.gf < 0)
             {
@@ -132,6 +142,11 @@
             }
 
             Save();
+
+            if (!wasUnlocked && info.IsUnlocked())
+            {
+                RaiseUnlock(info);
+            }
         }
     }
 
@@ -142,12 +157,56 @@
     {
         // Walks the save list rather than the definitions, so every record changes, including
         // those with no matching definition; unlike GfAdd, no lower bound is applied.
+        var before = GetUnlockedList();
         foreach (var item in m_ListSave)
         {
             item.gf += addValue;
         }
 
         Save();
+
+        // Only definitions have a needGf, so records with no matching definition raise nothing.
+        foreach (var item in m_ListCharacter)
+        {
+            if (item.IsUnlocked() && !before.Contains(item))
+            {
+                RaiseUnlock(item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 脚泥是否解锁
+    /// </summary>
+    public bool IsUnlocked(int id)
+    {
+        var info = GetInfo(id);
+        return info != null && info.IsUnlocked();
+    }
+
+    /// <summary>
+    /// 获取已解锁脚泥列表, in the same order as m_ListCharacter.
+    /// </summary>
+    public List<CharacterInfo> GetUnlockedList()
+    {
+        var list = new List<CharacterInfo>();
+        foreach (var item in m_ListCharacter)
+        {
+            if (item.IsUnlocked())
+            {
+                list.Add(item);
+            }
+        }
+
+        return list;
+    }
+
+    private void RaiseUnlock(CharacterInfo info)
+    {
+        if (OnUnlock != null)
+        {
+            OnUnlock(info);
+        }
     }
 
     /// <summary>
@@ -178,6 +237,14 @@
         /// what Save writes.
         /// </summary>
         public CharacterSave save;            // 保存信息
+
+        /// <summary>
+        /// 是否解锁: the saved affection has reached needGf.
+        /// </summary>
+        public bool IsUnlocked()
+        {
+            return save != null && save.gf >= needGf;
+        }
     }
 
     /// <summary>
